Changing indent or indentedLineCount on the newspaper window while an article is open has no visible effect: the new value only shows once the article text is set again. Make the article on display follow either setting as soon as it changes. Setting them before any article is shown should still just store the value. Since the line count can now be lowered under an open article, finding the indented part must not fail for a count of zero, for a long first word, or for articles with blank lines between paragraphs.

Both properties are plain wrappers today: the setter of indent assigns _indent, the setter of indentedLineCount assigns _indentedLineCount, and nothing else happens. The values are only consumed while SetTextWithIndent runs, which builds the tagged string and writes it to the display. A caller who changes a setting afterwards reads the new value back from the property while the screen still shows the old layout. For settings meant to be changed at runtime, that is an awkward half-measure.

The window cannot repair this by itself at the moment, because it forgets what it has laid out. The text parameter is overwritten with the tagged version, the measured prefix lives in the local t, and both are gone when the method returns. Recovering the plain article from the display would mean stripping tags again, and an article may carry tags of its own. So I keep two things: the untagged article in _article and the length of its indented part in _indentedLength.

The two settings need different amounts of work. The indent width only appears in the opening tag, and the prefix length is measured in the helper without the width being passed to it in the lines I am touching. A new indent can therefore reuse the stored length and just rewrite the display. A new line count moves the closing tag, so it has to measure again, and the simplest way is to hand the stored article back to SetTextWithIndent. The helper's own width is probably set up in the scene to match the indented lines; whether a very different indent also calls for a different helper width still has to be checked there.

The alternative is to leave the setters alone and expect callers to set the text again after each change. That forces every caller to hold the article just to adjust a number, and it makes the order of calls matter. I prefer the window to own this, with ApplyIndent as the single place that composes the tagged string, used both after measuring and by the indent setter.

Re-measuring from a setter raises the stakes for the cutting step. Today it finds the trailing word with LastIndexOf, subtracts one and passes the result to Remove. Take the article "Old news" wrapped onto two lines, with an indentedLineCount of 0. The first pass cuts at 3 and leaves "Old", which still occupies one line. The next pass finds "Old" at 0 and calls Remove(-1), which throws ArgumentOutOfRangeException. A first word that is too long for the permitted lines ends the same way. Assigning 0 is harmless today until text is laid out, so a setter that throws there would be a regression.

Blank lines are a second trap. Splitting on separators turns the gap between two paragraphs into an empty word, and LastIndexOf with an empty string returns the last index on older .NET runtimes but the full length on newer ones. With "Tax up\n\nRain", dropping "Rain" leaves "Tax up\n". On an older runtime the empty word then gives 6, the cut lands at 5 and "Tax u" remains. If that still does not fit, "up" is not found and Remove(-2) throws. Lowering the count on an open article is exactly what pushes the loop into such places.

Since t always ends with word i, its length is all I need: the prefix becomes the first t.Length - words[i].Length - 1 characters, held at zero or above. For a non-empty word that is the same position the search gives. For the empty word above it is 7 - 0 - 1 = 6, so "Tax up" survives. For "Old" it is -1, raised to 0, and the prefix is empty. I use Substring instead of Remove because Substring(0, 0) is also valid on an empty string. With an indent of 40, "Old news" and a count of 0 then display as "<indent=40></indent>Old news".

The visible effect on the normal path is easy to follow. Suppose indent is 40 and the prefix measured for "One two three" is "One two", of length 7. The display holds "<indent=40>One two</indent> three". Setting indent to 60 leaves that string in place today; afterwards the display reads "<indent=60>One two</indent> three" at once, with no new measurement.

Some edges deserve care. Before the first article _article is null, so ApplyIndent returns and SetTextWithIndent writes nothing for empty text, as its summary says. Empty text later on keeps the previous display, and it must keep the previous stored article too, so I store only after measuring, both values together. Assigning an unchanged value returns early to avoid a pointless measuring loop. The rule that indents an article entirely when it needs just one line more stays, which means a one-line article with a count of 0 is still indented whole.

Tests should pin down that changing indent rewrites only the opening tag, that changing indentedLineCount moves the closing tag, and that both orders of setting the two values end in the same string. They should also cover a setter call before any article, a count of 0 on a multi-line article, an overlong first word, and an article with a blank line whose prefix ends around that gap. Setting an empty article and then changing indent should still show the earlier article, with the new width.

@@ -3,7 +3,7 @@
  * indented. SetTextWithIndent lays the text out in a helper text component to find where the first
  * indentedLineCount lines end, then wraps just that part in an indent tag. indent and
  * indentedLineCount are serialized settings that can also be changed at runtime through their
- * properties.
+ * properties; the article on display then follows the new value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,28 @@
         public int indent
         {
             get { return _indent; }
-            set { _indent = value; }
+            set
+            {
+                if (_indent == value)
+                    return;
+
+                _indent = value;
+                // The width does not move the end of the indented part, so no new measuring.
+                ApplyIndent();
+            }
         }
 
         public int indentedLineCount
         {
             get { return _indentedLineCount; }
-            set { _indentedLineCount = value; }
+            set
+            {
+                if (_indentedLineCount == value)
+                    return;
+
+                _indentedLineCount = value;
+                SetTextWithIndent(_article);
+            }
         }
 
         [SerializeField]
@@ -57,6 +72,11 @@
 
         [SerializeField]
         private int _indentedLineCount;
+
+        // The article on display without the indent tags, and the length of its indented part.
+        // Kept so that a changed setting can be applied to it. Null until the first article.
+        private string _article;
+        private int _indentedLength;
 
         public void Setup(INewspaper newspaper)
         {
@@ -95,7 +115,8 @@
         /// With empty text, or with either text component missing, nothing is written and the
         /// display keeps its previous text. Otherwise the text is shortened word by word from the
         /// end in the helper until it fits the indented lines, and the length of that prefix marks
-        /// where the indent closes.
+        /// where the indent closes. The text and that length are kept, so that later changes of
+        /// indent and indentedLineCount reach the displayed text.
         /// </summary>
         public void SetTextWithIndent(string text)
         {
@@ -127,19 +148,34 @@
                         || (i == lastWordIndex && lineCount == indentedLineCount + 1))
                         break;
 
-                    // Cuts from the character before the trailing occurrence of word i, dropping
-                    // that word and the separator in front of it. Because t always ends with that
-                    // word, the last occurrence is the one at the end.
-                    t = t.Remove(t.LastIndexOf(words[i], StringComparison.Ordinal) - 1);
+                    // Drops word i and the separator in front of it. Because t always ends with
+                    // that word, its length gives the cut, also for the empty words between two
+                    // separators. The first word has no separator, so nothing is left after it.
+                    t = t.Substring(0, Math.Max(0, t.Length - words[i].Length - 1));
                 }
 
-                // The closing tag is inserted into the original text at the measured prefix
-                // length, so only those lines are indented. For example, indent 40 gives
-                // "<indent=40>" + prefix + "</indent>" + rest.
-                text = "<indent=" + _indent + ">" + text.Insert(t.Length, "</indent>");
-                display.text = text;
+                // Stored together after measuring, so that the length always fits the article.
+                _article = text;
+                _indentedLength = t.Length;
+                ApplyIndent();
                 helper.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Writes the kept article to the display with the current indent. Does nothing before the
+        /// first article or when the display is missing.
+        /// </summary>
+        private void ApplyIndent()
+        {
+            var display = _textDisplay?.value;
+            if (_article == null || display == null)
+                return;
+
+            // The closing tag is inserted into the original text at the measured prefix length,
+            // so only those lines are indented. For example, indent 40 gives
+            // "<indent=40>" + prefix + "</indent>" + rest.
+            display.text = "<indent=" + _indent + ">" + _article.Insert(_indentedLength, "</indent>");
         }
 
         protected override void DoClearOnClosed()
